Registering the Recipe module's events is all or nothing: the only entry point always puts all five on the event server. A host project that only cares about, say, recipes being added and deleted still offers its subscribers download and value-change events it has no use for.

Let a caller say which of the module's events to register, using the existing public event names. A name that is not one of the five should be rejected before anything is registered, so a typo cannot quietly lose an event. Registering without naming anything must keep working exactly as it does today.

RegisterEvent takes no arguments today and ends in five unconditional Register calls, one each for the added, deleted, downloaded, failed and value-changed events. Nothing in the method lets a caller influence that. Whoever wants two of the events has to take all five, or bypass the method and build the event descriptions by hand, which repeats details such as the "Common" filter value and the Recipe source type that the value-changed event carries. The names are already public constants, so the vocabulary for choosing exists; what is missing is a place to pass the choice in.

The parameterless method has to stay as it is for its callers. Its own comment says RecipeServer.Init calls it, and that the events are registered again on each Init. So I keep that signature and let it hand the full set of names to a new overload that takes a sequence of strings. A plain call to RegisterEvent() still registers added, deleted, downloaded, failed and value-changed, in that order, with a host lookup for each one.

I considered a flags enum and a row of boolean parameters. An enum would be a second set of identifiers for the same five events, to be kept in step with the string constants. Booleans read badly at the call site and would need another parameter for each new event. Names from the existing constants avoid both, and they are the same strings the event descriptions are built from. A sequence also lets the caller build the selection at run time, for instance from a project setting.

Strings bring one risk: a misspelt name. If the overload merely skipped what it did not recognise, the caller would believe an event was registered and subscribers would simply never find it. So every name is checked first against one array holding the five constants, and an unknown one raises an ArgumentException that quotes it. The check runs to the end before the first Register call, so a bad name in last place does not leave the earlier ones registered. A null entry fails the same check, and a null sequence is refused by the list constructor with an ArgumentNullException.

Take a caller that wants ValueChanged and RecipeAdded, passed in that order. Under the present lines the nearest thing is RegisterEvent(), which makes five Register calls. Under the new lines the overload makes two: first addedEvent, then valueChangedEvent. The order is that of the module, not of the argument, because the conditions stand in a fixed sequence. I prefer that, since it makes a partial registration an ordered subset of the full one, and the result does not depend on how somebody assembled the list.

Now take the single name "RecipeDownload", which is close to two real names but equal to neither. Today there is nowhere to pass it. With the overload, the lookup in the array gives -1 and the call throws with a message that begins "Unknown recipe event: RecipeDownload", with no event registered. The comparison is exact and case-sensitive, so "valuechanged" is refused too. That seems right for identifiers callers are meant to take from the constants.

Repeated names and an empty sequence need a defined meaning. Each event has a single condition, so naming RecipeAdded twice registers it once. An empty sequence passes the check and matches no condition, so nothing is registered and the host is not even looked up. I copy the argument into a list at the start because it is read several times, once for the check and again for each condition, and a lazily produced sequence should be enumerated only once.

The overload only adds registrations; it never withdraws any. If the full registration has already run, asking for two events afterwards does not take the other three away. Since RecipeServer.Init uses the full form, a project that wants a narrower set has to decide that where registration is triggered. Undoing a registration would need an operation on the event server that I would have to check for, and it is a separate wish anyway, so I state the limit in the method's documentation instead of leaving it to be discovered.

A test should pin down that the plain call still yields five registrations in today's order, that a subset given in reverse comes out in module order, that a duplicate counts once, that an empty sequence registers nothing, and that one bad name among good ones throws with nothing registered. The file's opening comment and the one above the Register calls both describe a fixed set of five, so their wording has to follow. Anyone adding a sixth event must extend both the array and the conditions.

@@ -1,6 +1,7 @@
 /*
  * Registers the Recipe module's five events with the event server of the current server host's
- * project. RegisterEvent builds one EventInfo per event name, all under the module name "Recipe".
+ * project, either all of them or only the ones a caller names. RegisterEvent builds one EventInfo
+ * per event name, all under the module name "Recipe".
  * The downloaded and value-changed events also carry the "Common" filter values and name the
  * Recipe type as their source, while the added, deleted and failed events set only the module and
  * event names. The name constants are public, so code that raises these events can use the same
@@ -28,11 +29,41 @@
 
         public const string ValueChanged = "ValueChanged";
 
+        // Every event of the module, in the order in which RegisterEvent registers them.
+        private static readonly string[] AllEventNames =
+        {
+            RecipeAdded,
+            RecipeDeleted,
+            RecipeDownloaded,
+            RecipeDownloadFailed,
+            ValueChanged
+        };
+
         /// <summary>
-        /// RecipeServer.Init calls this, so the events are registered again on each Init.
+        /// Registers all five events. RecipeServer.Init calls this, so the events are registered
+        /// again on each Init.
         /// </summary>
         public static void RegisterEvent()
         {
+            RegisterEvent(AllEventNames);
+        }
+
+        /// <summary>
+        /// Registers only the named events. Events that are not named are left alone: one that is
+        /// already registered stays registered.
+        /// </summary>
+        /// <param name="eventNames">Event name constants of this class. A repeated name counts
+        /// once, and an empty sequence registers nothing.</param>
+        /// <exception cref="ArgumentException">A name is not one of the module's events. Nothing
+        /// is registered in that case.</exception>
+        public static void RegisterEvent(IEnumerable<string> eventNames)
+        {
+            List<string> requested = new List<string>(eventNames);
+            foreach (string name in requested)
+            {
+                if (Array.IndexOf(AllEventNames, name) < 0)
+                    throw new ArgumentException("Unknown recipe event: " + name, "eventNames");
+            }
 
             EventInfo addedEvent = new EventInfo()
             {
@@ -71,13 +102,18 @@
                 FilterDevType = "Common",
                 SourceType = new List<Type>() { typeof(Recipe) }
             };
-            // Each of the five calls looks up the host again through ServerHostManager, in the
-            // order the events were built.
-            ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(addedEvent);
-            ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(deletedEvent);
-            ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(downloadedEvent);
-            ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(failedEvent);
-            ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(valueChangedEvent);
+            // Each call looks up the host again through ServerHostManager. The events go in the
+            // order they were built, whatever the order of the requested names.
+            if (requested.Contains(RecipeAdded))
+                ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(addedEvent);
+            if (requested.Contains(RecipeDeleted))
+                ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(deletedEvent);
+            if (requested.Contains(RecipeDownloaded))
+                ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(downloadedEvent);
+            if (requested.Contains(RecipeDownloadFailed))
+                ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(failedEvent);
+            if (requested.Contains(ValueChanged))
+                ServerHostManager.GetServerHost().Project.EventManager.EventServer.Register(valueChangedEvent);
         }
 
     }
